Every scene load rebuilds its objects through the field-setting helper, which looks up each field by reflection on every call. The Menu alone repeats the same lookup for sixty buttons, every time it loads. Repeated scene loads in play and tests should not pay that again and again.

Add<T> adds a component and then, for each name/value pair, calls typeof(T).GetField with instance, public and non-public binding flags before SetValue. Scene builders run on every SceneManager.LoadScene, and tests reload scenes through Scenes.Load. So these lookups sit on the scene-build path and never change between calls. BuildMenu is the worst case: 4 pages of 15 buttons, each with Add<Image>(button, "sprite", ...). That is 60 GetField calls for the same type and name on every Menu load. BuildGame and the ad prefabs also repeat lookups such as "clip" on AudioSource several times per build.

I want each (type, name) pair resolved once and reused. A nested static generic class holding a Dictionary<string, FieldInfo> gives one table per component type. The type is then part of the lookup for free: no tuple key, no Type hashing, just a string key. A shared dictionary keyed by (Type, string) would also work, but it needs an extra import and hashes the type on every call for no gain. I leave the per-call SetValue alone. The values differ each call, and the scene counts are small enough that compiled setters are not worth it.

Failure behaviour has to stay the same. The comment says an unknown name makes GetField return null so the call throws. So I cache the null as well, and SetValue on that null still throws NullReferenceException, both the first time and on later calls. A null name still throws ArgumentNullException, now from TryGetValue instead of GetField. A non-string name still fails the cast. An odd count still runs past the array when fields[i + 1] is evaluated, before the call is made. Everything runs on the engine's single thread, so a plain Dictionary is enough. The comment above the loop stays true. I add a short comment on the cache explaining that nulls are kept.

For the first Menu load, Image plus "sprite" costs one GetField and 59 dictionary hits. A second Menu load costs zero GetField calls, where today it costs 60. Add<AudioBox>(music, "sound", sound) resolves "sound" once across Start and both game scenes. A test should load Menu twice and check that every button's Image still gets its stage sprite. It should also check that an unknown field name throws on both the first and the second call.

@@ -1,5 +1,6 @@
 // The example plays the engine's part: it builds what each scene and each Resources path would
 // hold (no scene or prefab files), with the fields set the way the scenes set them.
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using UnityEngine;
@@ -187,8 +188,24 @@
         // field. An unknown name makes GetField return null so the call throws, and an odd count
         // runs past the array.
         for (int i = 0; i < fields.Length; i += 2)
-            typeof(T).GetField((string)fields[i], BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic)
-                .SetValue(c, fields[i + 1]);
+            Field<T>((string)fields[i]).SetValue(c, fields[i + 1]);
         return c;
     }
+
+    // Each component type looks a field name up once; every later scene build reuses the
+    // FieldInfo. A null from GetField is kept too, so an unknown name still throws on SetValue.
+    static FieldInfo Field<T>(string name)
+    {
+        if (!FieldsOf<T>.ByName.TryGetValue(name, out FieldInfo field))
+        {
+            field = typeof(T).GetField(name, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
+            FieldsOf<T>.ByName[name] = field;
+        }
+        return field;
+    }
+
+    static class FieldsOf<T>
+    {
+        public static readonly Dictionary<string, FieldInfo> ByName = new Dictionary<string, FieldInfo>();
+    }
 }
